Built-in row and column outline styles lose their level when a workbook is read. The seven row levels all become the same built-in style, as do the seven column levels, and saving writes every one of them back as the first level. Levels two to seven should survive loading and saving: after reading they should appear as separate styles named RowLevel_2 to RowLevel_7 and ColLevel_2 to ColLevel_7, and styles with exactly those names should be saved as the matching built-in level. First-level styles and all other built-in styles must behave as they do now.

The record keeps a built-in id and, beside it, a level in _rowColumnLevel. For most built-in styles the id says everything. Ids 1 and 2 are different: id 1 stands for all row outline styles and id 2 for all column outline styles, and only the level, counted from 0, says which of the seven is meant. Apply hands nothing but the id to SetBuiltInId, so the level is dropped at the moment the CellStyle is built.

Create has the matching gap on the way out. It copies BuiltInId from the style and, as its own comment admits, leaves _rowColumnLevel alone, so the level byte is always 0. Take a record with id 1 and level 3, the fourth row level. Today Apply calls SetBuiltInId with 1, exactly as it does for level 0, and if that style is later saved, Create produces id 1 with level 0. The fourth row level has silently become the first, and a workbook with several outline levels ends up with styles that share one id and nothing to separate them.

The obvious remedy would be to give CellStyle a level of its own next to BuiltInId. That reaches into the public model and probably into other formats that use it, which is a lot for a defect that sits in this record. What Apply already has is the constructor that takes a name, and the outline styles have well-known names: RowLevel_ or ColLevel_ followed by the level counted from 1. Carrying the level in the name needs nothing new from the model, and it lets Create recover the id and level from the style it is given.

The cost is that a level above the first comes back as a named style and not as one whose IsBuiltIn is true. I accept that, because the present alternative is a built-in style that claims the wrong level. For the first level I keep the existing path: id 1 with level 0 still goes through SetBuiltInId and is still written with a level of 0, which is already right, so code that looks for the built-in outline style keeps finding it. That is why GetOutlineStyleName returns null for level 0.

With the new lines, id 1 and level 3 give a style named RowLevel_4. When Create receives that style, SetOutlineStyle matches the name, sets the built-in flag, and stores id 1 and level 3, so the name branch is skipped. Id 2 with level 6 gives ColLevel_7 and returns the same way. An ordinary built-in style, say id 0 with a level byte of 0xFF, gets no outline name, because the level is above 6 and the id is neither 1 nor 2, and it takes the same path as before.

A damaged level deserves the same caution. Id 1 with level 9 names no real outline style, so it falls through to SetBuiltInId instead of inventing RowLevel_10. When the record's own flag is clear and the id comes from the StyleExt record, this record has no level to trust, so I only derive a name when IsBuiltIn is true and leave that case as it stands.

For writing, I prefer to build the twelve candidate names with the same helper that reading uses and compare them, rather than parse digits out of the string. The two directions then cannot drift apart, and names such as RowLevel_02 or RowLevel_8 are simply ordinary names. The comparison is exact, including case. One visible consequence is that a style a user happens to call RowLevel_3 is now saved as the built-in third row level; since that is the name of the built-in style, this seems the right reading.

WorkbookSequencer calls Create with a style and the context, and the record factory uses the parameterless constructor; both stay as they are. A test should load id 1 with levels 0, 1 and 6 and id 2 with level 3, check the resulting names and that the level 0 style is still built-in, then save and compare the id and level bytes. It should also cover a level above 6 and a custom name that only resembles an outline name.

@@ -16,6 +16,12 @@
         byte _rowColumnLevel;
         XLUnicodeString _name;
 
+        // Built-in ids 1 and 2 each stand for seven outline styles, which only the level byte
+        // tells apart. The byte counts from 0, the style names count from 1.
+        const byte RowLevelBuiltInId = 1;
+        const byte ColumnLevelBuiltInId = 2;
+        const byte MaxOutlineLevel = 6;
+
         public static BiffStyleRecord Create(CellStyle style, BiffWriterWorkbookContext context)
         {
             BiffStyleRecord record = new BiffStyleRecord();
@@ -26,16 +32,46 @@
             if (style.IsBuiltIn)
             {
                 record.IsBuiltIn = true;
-                // _rowColumnLevel is not set here, so a built-in style is written with a level
-                // byte of 0.
+                // _rowColumnLevel is not set here, so such a style is written with a level byte
+                // of 0. Outline styles above the first level are matched by name below.
                 record._builtInId = (byte)style.BuiltInId.Value;
             }
-            else
+            else if (!record.SetOutlineStyle(style.Name))
             {
                 record._name = (XLUnicodeString)style.Name;
             }
 
             return record;
+        }
+
+        // Returns the name of an outline style above the first level, or null for anything else.
+        // The first level is fully described by its built-in id and needs no name.
+        static string GetOutlineStyleName(byte builtInId, byte level)
+        {
+            if (level == 0 || level > MaxOutlineLevel) return null;
+            if (builtInId == RowLevelBuiltInId) return "RowLevel_" + (level + 1);
+            if (builtInId == ColumnLevelBuiltInId) return "ColLevel_" + (level + 1);
+            return null;
+        }
+
+        // Makes this a built-in record with the right level if the name is that of an outline
+        // style above the first level.
+        bool SetOutlineStyle(string name)
+        {
+            for (byte id = RowLevelBuiltInId; id <= ColumnLevelBuiltInId; id++)
+            {
+                for (byte level = 1; level <= MaxOutlineLevel; level++)
+                {
+                    if (GetOutlineStyleName(id, level) == name)
+                    {
+                        IsBuiltIn = true;
+                        _builtInId = id;
+                        _rowColumnLevel = level;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         internal override BiffRecordType RecordType
@@ -109,7 +145,14 @@
                 builtInId = se.BuiltInId;
             }
 
-            if (builtInId != null)
+            // CellStyle takes only the built-in id, so a deeper outline level is kept in the name.
+            string outlineName = IsBuiltIn ? GetOutlineStyleName(_builtInId, _rowColumnLevel) : null;
+
+            if (outlineName != null)
+            {
+                style = new AlroRia.Spreadsheet.CellStyle(outlineName);
+            }
+            else if (builtInId != null)
             {
                 style = new AlroRia.Spreadsheet.CellStyle();
                 style.SetBuiltInId(builtInId.Value, context.Workbook);
